In WaveLab, the tone does not reliably follow the pitch it is given. With the untouched cosine preset, any slope in the pitch graph makes the sine jump in phase and click. Pitch moves in steps between graph points, and it is only right at 44100 samples per second. After SetPitch, the flat line sits at a height the graph reads as a different frequency, and merely hovering over the graph, or pressing any button, drops the fixed pitch. Sweeps should glide without clicks at any sample rate, and only a left-button edit should replace a fixed pitch.

The heart of the problem is the sine branch of CreateWave. When m_fPureCos is set, each sample is `Math.Sin(pitch * rdb * 0.0001424758573056594d) * 15000.0d`, where the constant is two pi over 44100 and rdb is the sample index. That is correct only while pitch is constant. The moment pitch changes, the whole elapsed time is multiplied by the new value, so the phase leaps to wherever a tone of the new frequency would have been had it run since sample zero.

A concrete case shows how bad this is. Suppose the graph goes from 38 to 39, which read as 429 Hz and 454 Hz, and iVol1 moves from one point to the next between samples 4409 and 4410, the middle of a 0.2 second tone. The present formula puts sample 4409 at about 42.89 cycles and sample 4410 at 45.4 cycles. Before volume, the output goes from about -9540 to about 8817 in a single sample. That is an audible click, and a drawn sweep repeats something like it at every change of value.

The table branch does not have this fault, because it reads the wave graph at rPitch, a running position that grows by a small amount per sample and wraps at 183. So the cure already lives in the same loop. I let the sine branch use the same position, taking `Math.Sin(rPitch * (2.0d * Math.PI / 183d))`. One cycle is 183 table points in both branches, and a change of frequency then only changes how fast the position advances.

In the example above, the new code moves at most about 454*183/44100, or 1.88 points, between those two samples, roughly one hundredth of a cycle. The largest step the sine can make there is a little under a thousand instead of more than eighteen thousand. For a constant pitch, the accumulated position and the old product describe the same angle, so a flat tone keeps its sound apart from floating-point rounding.

The second fault is that pitch is read at the lower graph point only, as the comment there says, while volume just above it is blended with mu and rminusmu. Continuous phase alone would remove the clicks but leave a staircase of frequencies. I put the pitch lookup into PitchAt, which takes the two neighbouring points and mu, already computed for volume, and blends the two frequencies linearly.

I blend frequencies rather than graph heights on purpose. FreqOfY returns a whole number, so feeding it a blended height would still give steps, and replacing it with a fractional scale would shift the values the display reports. Blending its results keeps each graph point at exactly the frequency it reads as now. On a flat stretch the two values are equal, so the difference is zero and the pitch is unchanged.

The advance also hard-codes the rate: 2.2675736961451248e-05 is one over 44100. If the wave runs at 22050, a 441 Hz tone still moves 1.83 points per sample and comes out at half the intended frequency. Dividing by `wvSeg.SamplesPerSecond` gives about 3.66 points there and leaves 1.83 at 44100. The sine branch gets the same correction for free, since it no longer carries a rate of its own. The wrapping loop stays as it is, so a large step at a low rate is still brought back under 183.

SetPitch has a separate mismatch. It uses its own piecewise scale and multiplies by 90, so 440 Hz draws a line at 31, as its comment says. But the graph reads 31 as 252 Hz. While m_iPitch holds 440 this is only a misleading picture, yet as soon as m_iPitch returns to 0 the line becomes the pitch and the tone drops far below what was asked for.

I considered writing the algebraic inverse of the graph scale, but that would be a second copy of its breakpoints, liable to drift, and rounding a height near a breakpoint does not always pick the nearest frequency. GraphOfFreq instead tries the 101 whole heights through the same reading the renderer uses and keeps the closest. It runs once per SetPitch call, so the cost does not matter. For 440 Hz the candidates are 429 at 38 and 454 at 39, and it returns 38. The line cannot show 440 exactly because the points are whole numbers, but it is now within a step of it.

Frequencies of 10000 and above keep their present treatment: the debug assertion fires and the line stays at the bottom. I see no reason to widen the accepted range here. m_iPitch is still set first and still decides the tone, so the drawn line does not affect what is heard while the fixed pitch is in force.

Then there is the release of the fixed pitch. PitchPict_MouseMove ends with `m_iPitch = 0` whether or not a button is down, so moving the cursor across the graph to read the Hz display silently abandons the requested frequency, and the next render uses the line. PitchPict_MouseDown does the same for any button, although only the left one edits the curve. I clear the field only where the left button has just changed the graph. Hovering still shows the frequency, and a right press still invalidates the wave but no longer changes the pitch.

The order matters as well. Today both handlers call InvalidateWave before clearing m_iPitch. InvalidateWave probably restarts a tone that is already playing, and in that case the restarted tone would be rendered at the old fixed pitch and then count as valid. Clearing the field before the call means a restart sees the curve the user is drawing.

Studio code calls SetWaveKindCosine, SetDuration, SetPitch and StartPlaying in that order to play a tone of a given frequency. None of those signatures change, and with a fixed pitch PitchAt returns m_iPitch directly, so that sequence still gets its requested frequency. What differs is the height of the line drawn, and that the pitch now survives the cursor passing over it.

Tests should pin a few things: a flat tone at 44100 matches the old samples within rounding; a cosine sweep never changes by more than its highest frequency allows between neighbouring samples; and a 441 Hz tone at 22050 completes 441 cycles per second. SetPitch(440) should leave every graph point at 38. Hovering or pressing the right button should leave the next render at 440 Hz, while a left press should hand control to the graph.

@@ -62,7 +62,8 @@
 		private bool m_fWaveValid;
 		/// <summary>
 		/// Fixed frequency in Hz set by SetPitch; 0 means each sample reads its pitch from the
-		/// pitch graph, and any mouse activity on that graph resets it to 0.
+		/// pitch graph. Editing that graph with the left button resets it to 0; hovering over it
+		/// does not.
 		/// </summary>
 		private int m_iPitch;
 		/// <summary>
@@ -405,34 +406,24 @@
 			m_dDuration = dSeconds;
 		}
 		/// <summary>
-		/// Maps a frequency onto a piecewise scale: 0–100 Hz covers 0–0.25, 100–1000 Hz covers
-		/// 0.25–0.5 and 1000–10000 Hz covers 0.5–1.0. The result times 90 becomes a flat pitch
-		/// line. Example: 440 Hz gives 0.344, so the line sits at 31.
+		/// Fixes the tone at freq Hz and draws a flat pitch line at the graph value that reads
+		/// nearest to it. Example: 440 Hz puts the line at 38, which the graph reads as 429 Hz.
 		/// </summary>
 		public void SetPitch(int freq)
 		{
+			int nData = 0;
 			m_iPitch = freq;
-			double rLog = 0;
-			//Move the measurements into the range of the graph (0..90)
-			if (freq <= 100)
-			{
-				rLog = freq * 0.0025d;
-			}
-			else if (freq < 1000)
-			{
-				rLog =  ((freq - 100) * (0.25d / 900d) + 0.25d);
-			}
-			else if (freq < 10000)
-			{
-				rLog =  ((freq - 1000) * (0.5d / 9000d) + 0.5d);
+			if (freq < 10000)
+			{
+				nData = GraphOfFreq(freq);
 			}
 			else
 			{
-				// Frequencies of 10000 and above leave rLog at 0, which draws the line at the
+				// Frequencies of 10000 and above leave nData at 0, which draws the line at the
 				// bottom.
 				ErrMgr.DebugAssertFalseUlc(1495);
 			}
-			m_pitchCtrl.SetDataRange(0, 182, (int) (rLog * 90d));
+			m_pitchCtrl.SetDataRange(0, 182, nData);
 			InvalidateWave();
 		}
 		/// <summary>
@@ -499,6 +490,51 @@
 				}
 			}
 			return rc;
+		}
+		/// <summary>
+		/// Reads a pitch-graph value (0..100) as a frequency in Hz. Examples: 31 gives 252, 38
+		/// gives 429 and 39 gives 454.
+		/// </summary>
+		private int FreqOfGraph(double rData)
+		{
+			return FreqOfY(rData * (1d / 100.0d));
+		}
+		/// <summary>
+		/// Inverse of FreqOfGraph: finds the whole graph value whose frequency is nearest to freq.
+		/// Searching through FreqOfGraph keeps the two directions on one scale.
+		/// </summary>
+		private int GraphOfFreq(int freq)
+		{
+			int i;
+			int nDiff;
+			int nBest = 0;
+			int nBestDiff = int.MaxValue;
+			for (i = 0; i <= 100; i++)
+			{
+				nDiff = System.Math.Abs(FreqOfGraph(i) - freq);
+				if (nDiff < nBestDiff)
+				{
+					nBestDiff = nDiff;
+					nBest = i;
+				}
+			}
+			return nBest;
+		}
+		/// <summary>
+		/// Frequency in Hz at the fraction mu of the way from pitch-graph point iPt1 to iPt2. A
+		/// fixed pitch set by SetPitch takes precedence over the graph.
+		/// </summary>
+		private double PitchAt(int iPt1, int iPt2, double mu)
+		{
+			double rFreq1, rFreq2;
+			if (m_iPitch != 0)
+			{
+				return m_iPitch;
+			}
+			// Blends the frequencies, not the graph heights, because FreqOfY yields whole Hz.
+			rFreq1 = FreqOfGraph(m_pitchCtrl.GetData(iPt1));
+			rFreq2 = FreqOfGraph(m_pitchCtrl.GetData(iPt2));
+			return rFreq1 + (rFreq2 - rFreq1) * mu;
 		}
 		private void AfterConstructed()
 		{
@@ -712,6 +748,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				m_pitchCtrl.Mouse(1, e);
+				m_iPitch = 0;
 				InvalidateWave();
 			}
 			// Converts the cursor height, measured from the bottom, to a 0..1 fraction and shows
@@ -721,16 +758,16 @@
 			rFreq =FreqOfY(rFreq);
 			UiCtrl.SetCtrlCaption(hzDisplay, Convert.ToString(rFreq) + " Hz");
 			hzDisplay.Visible = true;
-			m_iPitch = 0;
 		}
 		private void PitchPict_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				m_pitchCtrl.Mouse(0, e);
+				// Cleared before InvalidateWave, so a tone that restarts already follows the graph.
+				m_iPitch = 0;
 			}
 			InvalidateWave();
-			m_iPitch = 0;
 		}
 		private void CmdCopy_Click(object sender, EventArgs e)
 		{
@@ -758,7 +795,7 @@
 			short[] rgBuf;
 			int cbSamples;
 			double rDelta;
-			int pitch;
+			double rFreq;
 			double rPitch;
 			double rVol;
 			double rVolume;
@@ -813,16 +850,13 @@
 							mu = rDelta - iVol1;
 							rminusmu = 1d - mu;
 							rVolume = (volCtrl.GetData(iVol2) * mu + rminusmu * rVol) * (1d / 100.0d);
-							pitch = m_iPitch;
-							if (pitch == 0)
-							{
-								// Pitch is read at the lower point without interpolation.
-								pitch = FreqOfY(m_pitchCtrl.GetData(iVol1) * (1d / 100.0d));
-							}
+							// Pitch is interpolated between the same two points as the volume.
+							rFreq = PitchAt(iVol1, iVol2, mu);
 							if (m_fPureCos)
 							{
-								//If cos wave is sent then simply give the function to generate
-								rDelta = System.Math.Sin(pitch * rdb * 0.0001424758573056594d) * 15000.0d;
+								// The sine is taken at the running phase, where 183 points make one
+								// cycle, so a change of pitch bends the tone without a jump.
+								rDelta = System.Math.Sin(rPitch * (2.0d * System.Math.PI / 183d)) * 15000.0d;
 							}
 							else
 							{
@@ -858,9 +892,10 @@
 								}
 								iInSam = 0;
 							}
-							// Phase advances in table points per sample. Example: 441 Hz gives
+							// Phase advances in table points per sample, for the sine and the drawn
+							// shape alike. Example: 441 Hz at 44100 samples per second gives
 							// 441*183/44100, about 1.83 points, and it wraps at 183.
-							rPitch = pitch * 183 * 2.2675736961451248e-05 + rPitch;
+							rPitch = rFreq * 183d / wvSeg.SamplesPerSecond + rPitch;
 							while (rPitch >= 183d)
 							{
 								rPitch =  (rPitch - 183d);
